The three script callbacks Browser_JSEvent, Browser_JS_Post and Browser_JS_Run each carry their own copy of the code that decides whether the page sent a usable action and reads it from the first script argument. The rule for what counts as a missing action is therefore written three times, and a future adjustment can easily reach only one or two of them. We want that rule stated in one place and shared by all three callbacks. Behaviour must stay as it is: the same calls are ignored, and the same action text is accepted.

Browser_JSEvent, Browser_JS_Post and Browser_JS_Run all begin with the same steps. Each sets action to an empty string, checks that e.Arguments is not null, that its Length is not zero and that the text of the first element is not null or empty, and then reads that text into action. If the check fails, the else branch returns. Apart from indentation and the comment in Browser_JSEvent, the three copies are identical.

The cause is simply that the rule for a usable action has no home of its own. It belongs to the contract between the page script and the form, yet a reader has to compare three long conditions to learn that the callbacks agree on it. The shape of the code also hides the intent: the successful case sits in the if branch, the early exit sits in an else, and the initial empty string is never used as a value, because every path either overwrites it or returns.

I will put the rule in a private static method, TryGetScriptAction, which takes the CfrV8HandlerExecuteEventArgs and hands the text back through an out parameter. A bool result suits this because each caller has to make a decision before it uses the text: stop, or go on. Returning only a string would work too, but every callback would then need its own emptiness test, and a small part of the rule would be repeated again. The method needs no state from the form, so it can be static, and it carries the same MethodImpl attribute as the handler next to it.

Inside the method the condition is the exact negation of the present one. The three parts joined with && become their opposites joined with ||, in the same order. The order matters: a null Arguments must be caught before Length is read, and a zero Length must be caught before element 0 is touched. I also keep both ways of reading the element, the direct ToString call in the check and the one through the object[] cast for the value, so that no conversion detail changes along the way.

Take a call from the page whose first argument is the text "export|2024". Today the check passes, action becomes "export|2024", and Browser_JS_Run splits it into "export" and "2024". With the shared method the result is true, action holds the same text, and the split gives the same two elements. For an Arguments array of Length 0, today's condition fails at its second part and the else branch returns. The new method returns false at that same part, and the callback returns as well.

Two edge cases need care. A first argument that is a single space is accepted today, because IsNullOrEmpty does not treat whitespace as empty, and it stays accepted. A null first element makes ToString throw, and that remains true inside the shared method. In Browser_JS_Post and Browser_JS_Run the call sits inside the existing try, whereas Browser_JSEvent has none, so there the exception still leaves the callback. The comment in Browser_JSEvent describes a ToString call that will no longer stand in that method, so I will reword it to point at the shared method.

I am leaving the rest of the callbacks alone. Browser_JS_Post goes on to look at e.Arguments.Length for a second argument, which is its own concern, and Browser_JS_Run keeps its split and its IsBusy check directly after the action is known. Pulling those steps into the same method would mix reading an argument with starting work, and Browser_JSEvent only displays the text, so it would have no use for them.

A test should pin down the rule itself: null Arguments, an empty array and an empty first text all give false, while a single space and "export|2024" give true with the text unchanged. A null first element should throw. Since the method is private and the event arguments come from the Chromium library, such a test probably has to go through the callbacks, or be done by hand from the page.

@@ -59,14 +59,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Browser_JSEvent(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            string action = "";
-            // ToString is called on the first argument before the cast, so a null element would
-            // throw here; there is no try block in this method.
-            if (e.Arguments != null && e.Arguments.Length != 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
-            {
-                action = ((object[])e.Arguments)[0].ToString();
-            }
-            else
+            string action;
+            // A null first argument makes TryGetScriptAction throw, and there is no try block in
+            // this method.
+            if (!TryGetScriptAction(e, out action))
             {
                 return;
             }
@@ -82,13 +78,8 @@
         {
             try
             {
-                string action = "";
-
-                if (e.Arguments != null && e.Arguments.Length != 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
-                {
-                    action = ((object[])e.Arguments)[0].ToString();
-                }
-                else
+                string action;
+                if (!TryGetScriptAction(e, out action))
                 {
                     return;
                 }
@@ -158,13 +149,8 @@
         {
             try
             {
-                string action = "";
-
-                if (e.Arguments != null && e.Arguments.Length != 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
-                {
-                    action = ((object[])e.Arguments)[0].ToString();
-                }
-                else
+                string action;
+                if (!TryGetScriptAction(e, out action))
                 {
                     return;
                 }
@@ -181,6 +167,22 @@
             {
                 MessageBoxError("Browser_JS_Run事件处理发生错误！\r\n" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the action text from the first script argument. Returns false when there is no
+        /// argument or its text is empty; a null first element throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetScriptAction(CfrV8HandlerExecuteEventArgs e, out string action)
+        {
+            action = "";
+            if (e.Arguments == null || e.Arguments.Length == 0 || string.IsNullOrEmpty(e.Arguments[0].ToString()))
+            {
+                return false;
+            }
+            action = ((object[])e.Arguments)[0].ToString();
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
